A slot id mapping can only move a range so that it keeps its order. When a run of slots has to arrive the other way round, so that 1, 2, 3, 4 become 208, 207, 206, 205, the user must type one rule per slot.

Let the target of a rule be written as a range too. `1-4>208-205` should reverse the order, and `1-4>205-208` should mean the same as `1-4>205`. Refuse a target range whose length differs from the source, and report malformed target ranges like malformed source ranges. Existing mappings must keep their meaning and their written form.

A rule today holds three numbers: where the source range starts, where it ends and where the first slot goes. `TargetLast` is `TargetFirst + Count - 1`, and `BuildMapping` computes `rule.TargetFirst + (slotId - rule.SourceFirst)`. Both can only count upwards, so the order of a range always survives the move. Nothing in the rule can say otherwise.

The text format has the same limit. `ParseRule` splits the source half on a dash and accepts one or two parts, but it hands the whole target half to `ParseSlotId`, which reads a single id. A user who wants four slots reversed has to write `1>208,2>207,3>206,4>205`. That is tolerable for four slots and hopeless for a few hundred, and each extra rule is another chance of a typing mistake.

The natural notation is already half there. A source is a first id, a dash and a last id, so a target can be the same, with its direction read from which of the two ids is larger. `1-4>208-205` says exactly where slot 1 and slot 4 go. I prefer that to a marker such as a trailing letter or a minus sign, because it needs no explanation beyond the existing range syntax, and it also gives the user a way to state the expected end and have it checked.

One alternative is to expand a reversed range into single-slot rules while parsing, leaving the record alone. I reject it for two reasons. The formatted text would become a long list instead of what the user typed. Also, `BuildMapping` tracks `inUse` per rule, so a range that only partly exists in the cue would turn into several rules, some of which match no slot at all. A reversed range should be as forgiving about gaps as a normal one, so it has to remain one rule.

So the rule itself carries the direction, as an init-only `Reversed` property that is false by default. Making it a fourth positional parameter would alter the constructor and the deconstruction of a public record for no benefit. With a property, any code that builds a rule from three numbers gets the upward rule it gets today, and record equality still tells a reversed rule from a plain one.

The arithmetic then belongs in one place. A `TargetOf` method on the rule subtracts or adds the offset from `SourceFirst`, `TargetLast` becomes `TargetOf(SourceLast)`, and `BuildMapping` asks the rule instead of repeating the sum. If the limit check and the mapping each had their own version of the direction logic, they could drift apart. `TargetFirst` keeps its meaning, the place where the first source slot goes, so for a reversed rule it is the highest target and `TargetLast` is the lowest.

On the parsing side I move the dash handling out of `ParseRule` into a helper that serves both halves. It returns the first id and an optional last id, in the order they are typed, and does not judge that order. The two sides differ there: a source that ends before it starts remains an error, while a target that does so is the whole point. The last id has to be optional rather than defaulting to the first, because `1-4>205` is valid while `1-4>205-205` names one place for four slots and must be refused.

Take `1-4>208-205`. Under the present lines the source splits into 1 and 4, and `ParseSlotId` receives the text `208-205` in one piece, which it cannot accept as an id. Under the new lines the target gives 208 and 205, `Reversed` is true because 205 is below 208, and `TargetLast` comes out as 208 minus 3, which is 205 and matches what is typed. In the mapping, slot 1 gets offset 0 and goes to 208, slot 2 goes to 207, slot 3 to 206 and slot 4 to 205.

Now take `1-4>205-207`. The rule is not reversed, its computed last target is 208, and the typed end is 207, so it fails with a message giving the two lengths, 4 and 3. Comparing the typed end with `TargetLast` covers both directions with a single test, and the absolute difference plus one is needed only for the wording. Plain `1-4>205` has no typed end, skips that test and yields 205 to 208 exactly as before. I run the length test ahead of the limit test, because a range of the wrong size is the more basic mistake.

The limit check needs little thought. It compares `TargetLast` with `MaxSlotId`, and `1-4>63998` still reaches 64001 and is refused. A reversed rule counts down from a first id that has already been read as a slot id, and its lower end must equal an id that is read the same way, so neither end can leave the allowed range. The comment there should say so, or the next reader will wonder why only one end is tested.

Writing a rule back out matters as much as reading it. I know that parsed rules are formatted alongside the cue id and file name when a cue is processed, so losing the direction there would record a different move from the one made. `ToString` therefore writes the target's end when the rule is reversed, giving `1-4>208-205`. For an upward rule it keeps the short form, which means `1-4>205-208` comes back as `1-4>205`: the same rule in the text used today.

Some edge cases fall out correctly. `17>120-120` has one slot on each side and is the same rule as `17>120`, with `Reversed` false. Reversing a range in place, as in `1-3>3-1`, leaves slot 2 where it is, and the existing `target != slotId` test keeps it out of the mapping. The helper passes its parts to `ParseSlotId`, which trims them, so spaces around the target's dash are fine just as they are around the source's.

One visible side effect is the wording for a bad target that contains a dash. `1>-5` now splits into an empty first part and is reported as a missing slot id, as `-3` on the source side already is, and `1>2-3-4` gets the message asking for one slot id or a range. Both inputs fail before and after, and consistency between the two halves seems worth the different sentence. The source half keeps its messages and the order in which its faults are found.

Tests should pin down that `1-4>208-205` maps each slot to the mirrored id and survives formatting and parsing, that `1-4>205-208` equals `1-4>205`, and that a partly used reversed range maps only the slots that exist, with slots 2 and 4 landing on 207 and 205. They should also cover length mismatches in both directions, `1-4>205-205`, a source written backwards still being refused, and `1-4>63998` still failing on the limit. The clash check after mapping probably works on finished targets and needs no change, but a test where a reversed rule collides with an unmoved slot would confirm it.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// One rule of a cue slot id mapping: slot ids <see cref="SourceFirst"/>..<see cref="SourceLast"/>
-/// are moved to the same range starting at <see cref="TargetFirst"/>. A single slot id is a
-/// range of one.
+/// are moved to a range of the same length starting at <see cref="TargetFirst"/>, which counts
+/// down instead of up when <see cref="Reversed"/> is set. A single slot id is a range of one.
 /// </summary>
 /// <example>
 /// <c>1-4>205</c> — slots 1, 2, 3, 4 become 205, 206, 207, 208.
+/// <c>1-4>208-205</c> — slots 1, 2, 3, 4 become 208, 207, 206, 205.
 /// </example>
 public sealed record CueSlotRemapRule(int SourceFirst, int SourceLast, int TargetFirst)
 {
@@ -21,11 +22,26 @@
     /// <summary>
     /// The slot id the rule's last source id becomes.
     /// </summary>
-    public int TargetLast => TargetFirst + Count - 1;
-
-    /// <summary>
-    /// The rule as it is written in the edit boxes: <c>1-4>205</c>, or <c>17>120</c> for a
-    /// range of one.
+    public int TargetLast => TargetOf(SourceLast);
+
+    /// <summary>
+    /// Whether the targets count down from <see cref="TargetFirst"/>, so that the range arrives
+    /// in the opposite order.
+    /// </summary>
+    public bool Reversed { get; init; }
+
+    /// <summary>
+    /// The slot id that a source id of this rule becomes.
+    /// </summary>
+    public int TargetOf(int slotId)
+    {
+        int offset = slotId - SourceFirst;
+        return Reversed ? TargetFirst - offset : TargetFirst + offset;
+    }
+
+    /// <summary>
+    /// The rule as it is written in the edit boxes: <c>1-4>205</c>, <c>17>120</c> for a range
+    /// of one, or <c>1-4>208-205</c> for a reversed range.
     /// </summary>
     public override string ToString()
     {
@@ -33,7 +49,10 @@
         string source = SourceFirst == SourceLast
             ? SourceFirst.ToString(CultureInfo.InvariantCulture)
             : string.Create(CultureInfo.InvariantCulture, $"{SourceFirst}-{SourceLast}");
-        return string.Create(CultureInfo.InvariantCulture, $"{source}>{TargetFirst}");
+        // Only a reversed rule needs the target's end; without it Parse would count up.
+        return Reversed
+            ? string.Create(CultureInfo.InvariantCulture, $"{source}>{TargetFirst}-{TargetLast}")
+            : string.Create(CultureInfo.InvariantCulture, $"{source}>{TargetFirst}");
     }
 }
 
@@ -49,8 +68,14 @@
 /// <code>
 /// 17>120                  17 becomes 120
 /// 1-4>205                 1, 2, 3, 4 become 205, 206, 207, 208
+/// 1-4>208-205             1, 2, 3, 4 become 208, 207, 206, 205
 /// 1-4>205 , 17>120        both at once
 /// </code>
+/// <para>
+/// The target may be written as a range as well, and must then be as long as the source. One
+/// that ends before it starts reverses the order of the slots; one that counts up, like
+/// <c>1-4>205-208</c>, means the same as giving only its first slot id.
+/// </para>
 /// <para>
 /// No two source ranges may overlap, since a slot id cannot be in two places in the cue, and the
 /// slot ids after the change must be different from one another too, including the ids that are
@@ -58,7 +83,8 @@
 /// </para>
 /// <para>
 /// Each rule is checked in turn: that its parts are slot ids within 1..<see cref="MaxSlotId"/>,
-/// that its range does not end before it starts and that its last target is within the limit.
+/// that its source range does not end before it starts, that a target range is as long as the
+/// source range and that its last target is within the limit.
 /// Then the ranges are checked for overlap.
 /// </para>
 /// </remarks>
@@ -137,34 +163,58 @@
             throw new UserFacingException(prefix + ": expected one '>' between the slot ids and where they go, like 1-4>205");
         }
 
+        var (sourceFirst, sourceEnd) = ParseRange(halves[0], prefix);
+        int sourceLast = sourceEnd ?? sourceFirst;
+        var (targetFirst, targetEnd) = ParseRange(halves[1], prefix);
+
+        if (sourceLast < sourceFirst)
+        {
+            throw new UserFacingException(prefix + ": the range ends before it starts");
+        }
+
+        // Unlike a source, a target that ends before it starts is no mistake: it reverses the order.
+        var rule = new CueSlotRemapRule(sourceFirst, sourceLast, targetFirst)
+        {
+            Reversed = targetEnd < targetFirst
+        };
+
+        // A target end that was typed must be the one the rule reaches, so 1-4>205-207 and
+        // 1-4>205-205 are refused.
+        if (targetEnd is int targetLast && targetLast != rule.TargetLast)
+        {
+            int targetCount = Math.Abs(targetLast - targetFirst) + 1;
+            throw new UserFacingException(prefix + $": the ranges differ in length " +
+                $"({rule.Count} and {targetCount} slot ids)");
+        }
+
+        // Checking the target's end keeps every moved slot within the limit: 1-4>63998 would reach
+        // 64001 and is refused. A reversed rule only counts down between two ids already checked.
+        if (rule.TargetLast > MaxSlotId)
+        {
+            throw new UserFacingException(prefix + $": the last slot id would be {rule.TargetLast}, " +
+                $"above the highest slot id {MaxSlotId}");
+        }
+
+        return rule;
+    }
+
+    /// <summary>
+    /// Reads one side of a rule: a slot id, or two with a dash between them. The ids come back as
+    /// typed, even if the last is the lower one, and the last is null if there is no dash.
+    /// </summary>
+    private static (int First, int? Last) ParseRange(string text, string prefix)
+    {
         // A leading minus such as "-3" splits into an empty first part, which ParseSlotId reports
         // as a missing slot id.
-        var source = halves[0].Split('-');
-        if (source.Length > 2)
+        var parts = text.Split('-');
+        if (parts.Length > 2)
         {
             throw new UserFacingException(prefix + ": expected one slot id or a range, like 1-4");
         }
 
-        int sourceFirst = ParseSlotId(source[0], prefix);
-        int sourceLast = source.Length == 2 ? ParseSlotId(source[1], prefix) : sourceFirst;
-        int targetFirst = ParseSlotId(halves[1], prefix);
-
-        if (sourceLast < sourceFirst)
-        {
-            throw new UserFacingException(prefix + ": the range ends before it starts");
-        }
-
-        var rule = new CueSlotRemapRule(sourceFirst, sourceLast, targetFirst);
-
-        // Checking the target's end keeps every moved slot within the limit: 1-4>63998 would reach
-        // 64001 and is refused.
-        if (rule.TargetLast > MaxSlotId)
-        {
-            throw new UserFacingException(prefix + $": the last slot id would be {rule.TargetLast}, " +
-                $"above the highest slot id {MaxSlotId}");
-        }
-
-        return rule;
+        int first = ParseSlotId(parts[0], prefix);
+        int? last = parts.Length == 2 ? ParseSlotId(parts[1], prefix) : null;
+        return (first, last);
     }
 
     private static int ParseSlotId(string text, string prefix)
@@ -235,9 +285,9 @@
                 }
 
                 inUse = true;
-                int target = rule.TargetFirst + (slotId - rule.SourceFirst);
+                int target = rule.TargetOf(slotId);
                 // A slot that would land on itself is left out, so 5-6>5 adds nothing to the
-                // mapping.
+                // mapping and 1-3>3-1 adds nothing for slot 2.
                 if (target != slotId)
                 {
                     mapping[slotId] = target;
